The video component's "finished" event is unreliable. If the video is paused while it was started through Play, the event fires at once, as if the clip had ended. If the video autoplays because no play button is assigned, the event never fires. If playback is started or resumed through the toggle, the event never fires either.

Anything listening for the end of the video, such as moving on to the next screen, therefore breaks depending on how playback began. The event should fire exactly once each time the clip really reaches its end, however it was started. Pausing must never fire it, and looping playback should keep its current behaviour of not firing it.

Today videoFinished is raised in one place only: at the end of PlayRoutine. After PlayRoutine calls videoPlayer.Play() and audioSource.Play(), it waits in a first loop until videoPlayer.isPlaying becomes true. It then waits in a second loop while isPlaying stays true, and invokes videoFinished when that loop exits. Both loops yield WaitForEndOfFrame. The existing comment on the second loop already admits the flaw: isPlaying turns false on a pause just as it does at the end of the clip. Pause() and the pause branch of TogglePlay both call videoPlayer.Pause(), so either one ends the second loop and the event goes out early.

The other start paths never reach that invoke. TogglePlay calls videoPlayer.Play() directly and starts no coroutine. The autoplay branch of PlayVideo, taken when playButton is not assigned, plays the video and then spins in its own while (videoPlayer.isPlaying) loop. Its own comment says it raises no videoFinished. A component built without a button therefore plays through and stays silent at the end. A video that is paused and then resumed with the toggle is worse off: the event has already fired at the pause, and it does not fire again at the real end.

Take a concrete case: a ten-second clip with a button. Play is pressed, and Pause is called at four seconds. Under the present lines, the next frame sees isPlaying false, the second loop exits, and "Play Video Finished" is logged and videoFinished invoked at four seconds. If TogglePlay then resumes and the clip runs to ten seconds, nothing more happens. With the new behaviour, nothing fires at four seconds, and a single videoFinished fires when the clip reaches its last frame at ten seconds. For the same clip with no button, the present lines autoplay and never invoke the event. The new lines invoke it once at ten seconds.

The root cause is that isPlaying is used to mean "has finished", when it only means "is advancing right now". Polling cannot tell these apart from inside the routine. One option the code suggests is a flag that Pause and TogglePlay set, which PlayRoutine would check before invoking. That would fix the false alarm on pause, but the autoplay and toggle paths would still need their own polling loops and their own invokes. That gives three copies of the same wait, each able to drift from the others. The VideoPlayer already reports the real condition through its loopPointReached event, which is raised when playback reaches the end of the clip. Listening to it gives one place that knows the clip has ended, independent of which method started playback and untouched by pauses.

So the plan is this. Start subscribes a private handler to videoPlayer.loopPointReached right after it fetches the components and before it starts the PlayVideo coroutine. That way the subscription exists before any path can begin playback. The handler logs "Play Video Finished", the same text PlayRoutine logs today, and invokes videoFinished. PlayRoutine loses its second loop and its invoke. The autoplay branch of PlayVideo loses its trailing wait loop, and that loop's comment goes with it.

Looping needs care. When videoPlayer.isLooping is true, loopPointReached is raised each time the clip wraps around. Under the present lines a looping video never leaves the isPlaying loop, so videoFinished is never raised for it. To keep that, the handler returns early when the source reports isLooping. A looping video then stays silent as it does now, and the change only affects clips that really stop.

PlayRoutine keeps its first loop, the wait until isPlaying becomes true. Once the invoke is gone, that loop no longer protects against an early finish. It still makes the coroutine complete only once playback has actually begun, which is a useful thing to be able to yield on. It also keeps PlayRoutine a public IEnumerator with the same signature, so any code that starts it as a coroutine still works. The comment on that loop has to be rewritten, because it currently explains the loop by the danger of raising videoFinished too soon, and that reason stops being true. The comment above the loop, "wait until finished", is also wrong for what remains and becomes a note that the routine waits only for the start.

The enable/disable toggle at the top of PlayRoutine stays as it is. Disabling a VideoPlayer component does not remove C# event subscriptions from it, so the handler attached in Start survives that restart. Stopping the player that way is not an end-of-clip condition and should not raise the event.

The subscription should be released when the component goes away. An OnDestroy that removes the handler from videoPlayer.loopPointReached keeps a destroyed VideoUI from being called back by a player that outlives it. That could happen if the player were ever shared or the component removed on its own. videoPlayer is only assigned in Start, and Unity can destroy a component whose Start never ran, for example when its object is destroyed in the same frame it is created. So OnDestroy checks that videoPlayer is set before unsubscribing. This follows from where the subscription happens, not from general caution.

Comments elsewhere have to follow. The file header says PlayRoutine raises videoFinished when playback stops, which becomes false. It should say the event is raised when the clip reaches its end however playback began, and that pausing does not raise it. Pause is the method whose side effect is changing most visibly for listeners. A short comment there saying a pause leaves videoFinished alone makes the new contract clear at the point a reader would wonder about it. TogglePlay needs no code change: once the handler exists, playback it starts or resumes ends with the event automatically.

For callers, the component is still added the same way, through AddComponent, and a video UI is still built with or without a button. No public member changes name or signature. Play, TogglePlay, Pause and PlayRoutine keep their names, and videoFinished stays the same public UnityEvent. What listeners notice is only when the event fires: no longer on pause, now after autoplay, and now after toggle-started playback. That is the difference the task asks for.

A test should pin down the three paths separately. A component built with a button, played through Play and paused partway, must not have raised videoFinished at the pause. It must raise it exactly once when the clip ends after a TogglePlay resume. A component built without a button must raise videoFinished once when autoplay reaches the end. A component whose player has isLooping set must not raise the event as it wraps around. The count matters as much as the timing: one end should give one invocation, never two from the handler and some leftover loop. A test for destroying the object before Start runs would cover the guard in OnDestroy.

One thing remains to check outside this component: that nothing else relies on the early event at pause time. Any such listener would probably be relying on the bug, so the new timing is the intended one.

@@ -2,8 +2,9 @@
  * Streams the video at videoURL through this object's VideoPlayer into its RawImage and routes the
  * audio to its AudioSource. Start hides the play button and starts PlayVideo, which prepares the
  * player. When preparation is done, PlayVideo shows the button, or plays at once if no button is
- * assigned. Play, TogglePlay and Pause drive the player and the audio together, and PlayRoutine
- * raises videoFinished when playback stops.
+ * assigned. Play, TogglePlay and Pause drive the player and the audio together. videoFinished is
+ * raised once each time the clip reaches its end, whichever way playback was started; pausing
+ * does not raise it, and neither does a looping player wrapping around to the start.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,9 @@
         image = GetComponent<RawImage>();
         videoPlayer = GetComponent<VideoPlayer>();
         audioSource = GetComponent<AudioSource>();
+        // Listen for the real end of the clip, so autoplay, Play and TogglePlay all finish the
+        // same way and a pause is never mistaken for the end.
+        videoPlayer.loopPointReached += OnLoopPointReached;
         StartCoroutine("PlayVideo");
     }
 
@@ -71,27 +75,20 @@
         videoPlayer.enabled = true;
         videoPlayer.Play();
         audioSource.Play();
-        // wait until finished
+        // wait until started
         while (!videoPlayer.isPlaying)
         {
-            // Waits until playback has actually begun; without this wait, the next loop could end
-            // immediately and raise videoFinished before anything plays.
+            // Waits until playback has actually begun, so a caller yielding on this routine
+            // resumes only once the video is running. The end of the clip is reported by
+            // OnLoopPointReached, not here.
             yield return new WaitForEndOfFrame();
         }
-
-        while (videoPlayer.isPlaying)
-        {
-            // The loop ends when isPlaying turns false, which a pause causes as well as the end of
-            // the clip.
-            yield return new WaitForEndOfFrame();
-        }
-        Debug.Log("Play Video Finished");
-        videoFinished.Invoke();
     }
 
     public void Pause()
     {
         Debug.Log("Pause Video");
+        // A pause leaves videoFinished alone; it is raised only when the clip reaches its end.
         videoPlayer.Pause();
         audioSource.Pause();
     }
@@ -135,13 +132,24 @@
             Debug.Log("AutoPlay Video");
             videoPlayer.Play();
             audioSource.Play();
+        }
+    }
 
-            // Autoplay waits out playback here but, unlike PlayRoutine, raises no videoFinished.
-            while (videoPlayer.isPlaying)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-        }
+    void OnLoopPointReached(VideoPlayer source)
+    {
+        // Raised when playback reaches the end of the clip. A looping player carries on from
+        // the start, so that is not treated as the end of playback.
+        if (source.isLooping)
+            return;
+        Debug.Log("Play Video Finished");
+        videoFinished.Invoke();
+    }
+
+    void OnDestroy()
+    {
+        // Start may not have run if the object is destroyed in the frame it was created.
+        if (videoPlayer)
+            videoPlayer.loopPointReached -= OnLoopPointReached;
     }
     // Update is called once per frame
     void Update()
